A mode card can be flagged as blocked, but nothing the card shows depends on that flag. A blocked card keeps its full preview colour and still lights its border on hover, so it looks as selectable as any other.

Blocked cards should look unavailable: a muted preview, no hover highlight, and a no-entry mark, with the state ready for the dialog to bind and updating live as the flag changes. A card whose own generation is still running should keep showing progress instead. Cards that are not blocked must look exactly as they do today.

The card already has an observable IsBlocked, but it stands alone. The backing field carries only the ObservableProperty attribute, with no NotifyPropertyChangedFor beside it, whereas _isGenerated and _isInProgress each name the display values they refresh. Setting IsBlocked therefore announces IsBlocked itself and no display value that depends on it.

The two values where a user would expect a difference ignore the flag. PreviewBackground is simply HexToBrush(this.PreviewBg), and SelectedBorderBrush asks about IsSelected, then IsHovered, then IsDark. A blocked card under the pointer gets the light blue hover border, which is the signal that a click will do something. That is the wrong message for a card that is meant to be unavailable.

The first question is what blocked means when other flags are set as well. The awkward combination is a card that is blocked while its own generation runs, which could easily happen if the dialog blocks cards during a run; whether it does so still has to be checked in the dialog. In that case the useful information is the progress, and a no-entry mark on top of it would hide that. So I want the progress badge to win.

I express that once, in a private ShowsAsBlocked, which is IsBlocked combined with InProgressBadgeVisibility being Collapsed. Leaning on the existing badge property rather than repeating its condition means the two badges can never both be visible, even if the rule for the progress badge is refined later. It also handles the card that is generated while IsInProgress is still true: the progress badge is hidden there, so a blocked card shows as blocked again.

Because that rule reads three flags, all three have to announce the values built on it. If only _isBlocked did, a blocked card whose generation finishes would keep its normal look until something else caused a refresh. So _isGenerated, _isInProgress and _isBlocked each notify BlockedBadgeVisibility, PreviewImageOpacity, PreviewBackground and SelectedBorderBrush. The attribute can be repeated on a field, so I leave the existing attribute lines alone and put the new names on their own lines.

For the border I only narrow the hover condition. Selection stays ahead of everything, since a card that is selected and then blocked is still the current choice, and hiding that would confuse more than it helps. IsHovered itself is not cleared, so if the card is unblocked while the pointer rests on it, the notification brings the highlight back without the pointer having to leave and return. The comment on precedence says the theme colour applies only when neither selection nor hover is set, which stops being true, so it is reworded.

For the preview I considered a single opacity for the whole card and nothing else. That would also fade the name and the badges, and it would do nothing at all until the dialog binds it. PreviewBackground is an existing value, so muting the brush there reaches whatever already uses it. The preview image is a separate path string, and a brush cannot dim it, so PreviewImageOpacity is offered for that: 0.4 when shown as blocked and 1.0 otherwise.

The muting itself is an average of each channel with a neutral grey that depends on IsDark. Averaging keeps a trace of the original hue, so the modes remain distinguishable, while pulling bright colours down and dark ones towards the theme. Replacing the colour outright with grey would be simpler, but then every blocked card would look the same. The sum of two bytes is computed as an int, so halving it before the cast cannot overflow.

Take a light theme card with PreviewBg "#EEEEEE", which is 238 in every channel, and IsBlocked true with no generation running. Today PreviewBackground gives 238, 238, 238 whatever IsBlocked says. With the change the grey is 209, 213, 219, and integer halving gives 223, 225, 228. In the dark theme the grey is 55, 65, 81 and the result is 146, 151, 159. With IsBlocked false the property still returns HexToBrush(this.PreviewBg) directly.

Now take a dark theme card that is hovered, not selected and blocked. At present SelectedBorderBrush stops at the hover branch and returns 144, 195, 245. Under the new condition the hover branch is skipped and the theme branch returns 80, 86, 94. If the same card is in progress and not yet generated, ShowsAsBlocked is false and it still returns 144, 195, 245, which matches the idea that a running card keeps its ordinary look.

The mark follows the approach the class already takes for progress, where a static builder returns a Geometry for a given size. A no-entry sign is a disc with a horizontal bar cut out, which an even-odd GeometryGroup gives without any arc arithmetic: the area covered by both shapes is counted twice and left unfilled. At size 20 the disc is centred at (10,10) with radius 10 and the bar starts at (4,8), 12 wide and 4 high. Its corners lie a little over 6 units from the centre, well inside the disc, so the cut never reaches the edge. A font glyph would be shorter but would tie the badge to a particular icon font.

BlockedBadgeBrush picks a grey from IsDark, lighter on dark and darker on light. IsDark is a plain property without notification, so a brush that depends on it reflects the theme at the time it is read. I do not alter that here, because live theme switching is a separate matter and SelectedBorderBrush already reads IsDark under the same limitation.

Compatibility looks safe. The dialog constructs VisualModeCard objects and checks ModeTag and IsGenerated, and the XAML type information reads IsSelectedVisibility; none of those names or types change. The badge visibility, geometry, brush and image opacity are new members, so they have no effect until the dialog's markup binds them, and that is probably the next step. The muted background and the suppressed hover come through existing properties, although a one-time binding would still miss later changes, so the binding modes need checking.

A test should pin down the rule before the colours. With only IsBlocked set, BlockedBadgeVisibility is Visible and PreviewImageOpacity is 0.4; adding IsInProgress collapses the badge and restores 1.0; adding IsGenerated makes it Visible again. It should also record PropertyChanged and confirm that each of the three flags raises the four dependent names, and that a selected blocked card keeps the 0, 120, 215 border. The brush and geometry checks probably need a UI thread, since they create XAML objects.

@@ -4,6 +4,8 @@
  * properties from the underscored fields. NotifyPropertyChangedFor makes each change also refresh
  * the Visibility, brush or geometry values computed from it. Progress becomes a pie-shaped sector
  * through BuildSectorGeometry, and the preview colour string becomes a brush through HexToBrush.
+ * A blocked card is muted, ignores hover and carries a no-entry mark drawn by BuildBlockedGeometry,
+ * unless its own progress badge is showing.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,10 +42,14 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsGeneratedVisibility), nameof(InProgressBadgeVisibility))]
+    [NotifyPropertyChangedFor(nameof(BlockedBadgeVisibility), nameof(PreviewImageOpacity))]
+    [NotifyPropertyChangedFor(nameof(PreviewBackground), nameof(SelectedBorderBrush))]
     private bool _isGenerated;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(InProgressBadgeVisibility))]
+    [NotifyPropertyChangedFor(nameof(BlockedBadgeVisibility), nameof(PreviewImageOpacity))]
+    [NotifyPropertyChangedFor(nameof(PreviewBackground), nameof(SelectedBorderBrush))]
     private bool _isInProgress;
 
     /// <summary>
@@ -54,11 +60,31 @@
     [NotifyPropertyChangedFor(nameof(SectorGeometry))]
     private double _progress;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Setting IsBlocked refreshes every value that makes the card look unavailable. The same values
+    /// are refreshed by IsGenerated and IsInProgress, because a visible progress badge takes
+    /// precedence over the blocked look.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BlockedBadgeVisibility), nameof(PreviewImageOpacity))]
+    [NotifyPropertyChangedFor(nameof(PreviewBackground), nameof(SelectedBorderBrush))]
     private bool _isBlocked;
 
     public Visibility IsGeneratedVisibility      => this.IsGenerated ? Visibility.Visible : Visibility.Collapsed;
     public Visibility InProgressBadgeVisibility  => (this.IsInProgress && !this.IsGenerated) ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// A blocked card whose own generation is still running shows its progress instead, so the
+    /// blocked look applies only while the in-progress badge is hidden.
+    /// </summary>
+    private bool ShowsAsBlocked
+        => this.IsBlocked && this.InProgressBadgeVisibility == Visibility.Collapsed;
+
+    /// <summary>Gets the visibility of the no-entry badge, never visible together with the in-progress badge.</summary>
+    public Visibility BlockedBadgeVisibility     => this.ShowsAsBlocked ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>Gets the opacity for the preview image, which the muted PreviewBackground cannot dim.</summary>
+    public double PreviewImageOpacity            => this.ShowsAsBlocked ? 0.4 : 1.0;
 
     /// <summary>
     /// Each read creates a new brush whose colour follows IsDark.
@@ -132,6 +158,46 @@
         return geometry;
     }
 
+    /// <summary>
+    /// Each read creates a new brush: a light grey when IsDark is set, a darker one otherwise.
+    /// </summary>
+    public Brush BlockedBadgeBrush => this.IsDark
+        ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 209, 213, 219))
+        : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 107, 114, 128));
+
+    /// <summary>
+    /// The no-entry mark is sized for a 20-unit square, like the progress sector.
+    /// </summary>
+    public Geometry BlockedBadgeGeometry => BuildBlockedGeometry(20);
+
+    internal static Geometry BuildBlockedGeometry(double size)
+    {
+        var r         = size / 2.0;
+        var barWidth  = size * 0.6;
+        var barHeight = size * 0.2;
+
+        var disc = new EllipseGeometry
+        {
+            Center = new Windows.Foundation.Point(r, r),
+            RadiusX = r,
+            RadiusY = r
+        };
+
+        // The bar is centred in the disc; for size 20 it starts at (4,8) and measures 12 by 4.
+        var bar = new RectangleGeometry
+        {
+            Rect = new Windows.Foundation.Rect(r - barWidth / 2.0, r - barHeight / 2.0, barWidth, barHeight)
+        };
+
+        // With the even-odd rule the area covered by both shapes stays unfilled, so the bar is cut
+        // out of the disc.
+        return new GeometryGroup
+        {
+            FillRule = FillRule.EvenOdd,
+            Children = new GeometryCollection { disc, bar }
+        };
+    }
+
     public bool IsRecommended { get; set; }
 
     public Visibility IsRecommendedVisibility
@@ -139,14 +205,39 @@
 
     public bool IsDark { get; set; }
 
-    public SolidColorBrush PreviewBackground => HexToBrush(this.PreviewBg);
+    /// <summary>
+    /// The colour from PreviewBg, muted towards the theme's grey while the card shows as blocked.
+    /// </summary>
+    public SolidColorBrush PreviewBackground => this.ShowsAsBlocked
+        ? MuteBrush(HexToBrush(this.PreviewBg), this.IsDark)
+        : HexToBrush(this.PreviewBg);
+
+    /// <summary>
+    /// Moves each channel halfway to a neutral grey, which keeps a trace of the original hue so that
+    /// muted cards can still be told apart.
+    /// </summary>
+    private static SolidColorBrush MuteBrush(SolidColorBrush brush, bool isDark)
+    {
+        var color = brush.Color;
+        var grey  = isDark
+            ? Windows.UI.Color.FromArgb(255, 55, 65, 81)
+            : Windows.UI.Color.FromArgb(255, 209, 213, 219);
+
+        return new SolidColorBrush(Windows.UI.Color.FromArgb(
+            color.A,
+            Halfway(color.R, grey.R),
+            Halfway(color.G, grey.G),
+            Halfway(color.B, grey.B)));
+    }
+
+    private static byte Halfway(byte from, byte to) => (byte)((from + to) / 2);
 
     /// <summary>Gets the visibility corresponding to <see cref="IsSelected"/>.</summary>
     public Visibility IsSelectedVisibility => this.IsSelected ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
-    /// In SelectedBorderBrush selection outranks hover, and the theme colour applies only when
-    /// neither is set.
+    /// In SelectedBorderBrush selection outranks hover, and hover counts only while the card does
+    /// not show as blocked. The theme colour applies in every other case.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSelectedVisibility), nameof(SelectedBorderBrush))]
@@ -159,7 +250,7 @@
     /// <summary>Gets the border brush reflecting both hover and selection state.</summary>
     public SolidColorBrush SelectedBorderBrush => this.IsSelected
         ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 120, 215))
-        : this.IsHovered
+        : this.IsHovered && !this.ShowsAsBlocked
             ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 144, 195, 245))
             : this.IsDark
                 ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 80, 86, 94))
